The bill of materials export always separates columns with a comma. In locales where the comma is the decimal separator, spreadsheet programs expect a semicolon, so the exported file opens as one long column per row. Callers should be able to choose the column delimiter when they create the exporter. Text fields must then be quoted when they contain that delimiter rather than a comma. Plain `new CSVAssembly()` must keep producing exactly today's comma-separated output. A delimiter that would break the format, such as an empty one or one containing a quote or line break, should be refused up front.

The exporter writes four kinds of rows. The first is the project name row. The second is a header row, built with a fixed "{0},{1},{2},{3},{4}" format. The third is one row per line item, built with the same fixed pattern under the invariant culture. The last is the block of total, discount and selling price rows, each using "{0}, {1}". The comma is hard-coded in all of them. CSVField decides whether to quote a field by looking for ',' together with quote and line-break characters.

The invariant culture keeps prices readable in the file. It does nothing for a user whose spreadsheet expects a semicolon between columns, and that user cannot fix this from outside the class. The only thing the exporter returns is the finished StringBuilder. Replacing commas in that text afterwards would corrupt quoted descriptions that contain commas. So the delimiter has to be chosen before any row is built.

I want this to be a construction-time option. The UI and the tests build the exporter with new CSVAssembly() and call EGSBOMExportToCSV() with no arguments. A parameterless constructor that chains to a new constructor taking the delimiter leaves all of those calls working. Adding a parameter to EGSBOMExportToCSV would also work. But the delimiter is needed in CSVField and in the row builders too. Holding it in a readonly field avoids threading it through every private method. The field needs a readonly instance member, so CSVField stops being static. It is private, so nothing outside the class depends on that.

The header and item rows cannot simply put the delimiter into a composite format string. A delimiter containing a brace would then be read as a format item. Instead, I join the already-formatted pieces with string.Join(delimiter, ...). For the numeric columns I format each value through a small helper that calls string.Format under the invariant culture with "{0}". That yields the same text the composite format produced before, so a quantity of 3 at unit price 4.5 still prints 3, 4.5 and 13.5. A null part name comes back from CSVField as null. string.Join writes null as an empty string, just as the old format did for a null argument, so the default output stays unchanged.

The label rows at the bottom and the project name row use a comma followed by a space. I keep that pattern as the delimiter followed by a space. With the default delimiter, "Project total, 123.5" stays byte for byte the same. With a semicolon it becomes "Project total; 123.5", and spreadsheets trim or tolerate that leading space the same way they already do for the comma form. A small row helper writes the label, the delimiter, a space and the invariant value. This replaces the four nearly identical string.Format calls. The roundup row is still written only when IsRoundingupRequired is true.

CSVField has to follow the delimiter. A field must be quoted if it contains the delimiter, a quote, a carriage return or a line feed. For the default comma this is the same test as today. For a semicolon, a description like "Panel, 400W" no longer needs quotes, while one containing a semicolon does. I check the delimiter with an ordinal IndexOf so that multi-character delimiters work and culture rules do not affect the match. The quote doubling stays as it is.

Validation belongs in the constructor. An empty delimiter would merge every column. A null one would make string.Join fall back to no separator at all. A delimiter containing a double quote would clash with the quoting rule. One containing a line break would split records. All of these throw ArgumentException with the parameter name. That needs the System namespace, which the file does not import yet, so I add that using.

Take a line item with part name "Panel, 400W", description "Mono", quantity 3 and unit price 4.5. Today it produces "Panel, 400W" in quotes followed by ,Mono,3,4.5,13.5. With the default constructor the result is identical. With ";" the row becomes Panel, 400W;Mono;3;4.5;13.5 with no quotes, because the comma is no longer special. A description of a;b would be written as "a;b" in quotes.

Some things stay as they are. The project name is still written without quoting, as before. Fixing that would change today's default output, which the task does not ask for. The currency inside the header captions is written unquoted too, as it is now. The fixed section labels and the blank lines between sections do not change.

Tests should pin down four things. The default constructor output must equal the current output for a BOM with a comma in a description. A semicolon exporter must produce semicolon-joined header and item rows and "label; value" rows in the discount block. A field containing the chosen delimiter must be quoted, and a comma in a semicolon export must stay unquoted. Empty, null, quote-containing and newline-containing delimiters must throw ArgumentException.

Within the file, this touches the imports, the new field and constructors, the header row, the item row, the project name row, the discount block and CSVField with its two small helpers. I also update the comments that describe comma-only behaviour so they mention the configurable delimiter.

@@ -5,6 +5,7 @@
  * order to one StringBuilder and returns it to the caller.
  */
 using EGSolar;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -18,6 +19,29 @@
         /// </summary>
         EGSBOMDetails CurrentBOM => EGSolarApp.Instance().TheDocument.BOM;
 
+        /// <summary>
+        /// Text written between columns. A comma by default; a semicolon suits spreadsheet
+        /// programs that read a comma as the decimal separator.
+        /// </summary>
+        readonly string delimiter;
+
+        public CSVAssembly() : this(",")
+        {
+        }
+
+        public CSVAssembly(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("Delimiter must not be empty.", nameof(delimiter));
+            }
+            if (delimiter.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Delimiter must not contain a quote or line break.", nameof(delimiter));
+            }
+            this.delimiter = delimiter;
+        }
+
 
 
         void GetBOMData(StringBuilder sb)
@@ -25,19 +49,20 @@
             string currency = EGSolarApp.Instance().TheDocument.Currency;
             string unitprice = "Unit Price(" + currency + ")";
             string netprice = "Net Price(" + currency + ")";
-            string s = string.Format("{0},{1},{2},{3},{4}", "Part Number", "Description", "Quantity", unitprice, netprice);
+            string s = string.Join(delimiter, "Part Number", "Description", "Quantity", unitprice, netprice);
             sb.AppendLine(s);
             foreach (EGSBomLineItem item in CurrentBOM.GetBOMLineItems())
             {
                 // Invariant culture keeps '.' as the decimal separator, so prices are not written
-                // with a comma that would split them across columns. The net price is worked out
-                // here, for example quantity 3 at unit price 4 gives 12.
-                string newLineItem = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                // with a comma that would split them across columns. Columns are joined with the
+                // chosen delimiter. The net price is worked out here, for example quantity 3 at
+                // unit price 4 gives 12.
+                string newLineItem = string.Join(delimiter,
                     CSVField(item.PartName),
                     CSVField(item.PartDescription),
-                    item.Quantity,
-                    item.UnitPrice,
-                    item.Quantity * item.UnitPrice
+                    Invariant(item.Quantity),
+                    Invariant(item.UnitPrice),
+                    Invariant(item.Quantity * item.UnitPrice)
                     );
                 sb.AppendLine(newLineItem);
             }
@@ -61,39 +86,54 @@
         void AddProjectname(StringBuilder sb)
         {
             string prjName = EGSolarApp.Instance().TheDocument.LocationDetails.Name;
-            // The label and the project name share one row, separated by a comma and a space.
-            string prjNameLine = string.Format("{0}, {1}", "Project name:", prjName);
+            // The label and the project name share one row, separated by the delimiter and a space.
+            string prjNameLine = string.Format("{0}{1} {2}", "Project name:", delimiter, prjName);
             sb.AppendLine(prjNameLine);
         }
 
         private void GetDiscountData(StringBuilder sb)
         {
-            var total = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", "Project total", CurrentBOM.TotalPrice);
-            sb.AppendLine(total);
-            var discount = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", "Discount percent", CurrentBOM.Discount);
-            sb.AppendLine(discount);
-            var Sprice = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", "Selling price", CurrentBOM.SellingPrice);
-            sb.AppendLine(Sprice);
+            sb.AppendLine(LabelRow("Project total", CurrentBOM.TotalPrice));
+            sb.AppendLine(LabelRow("Discount percent", CurrentBOM.Discount));
+            sb.AppendLine(LabelRow("Selling price", CurrentBOM.SellingPrice));
             // The roundup row is written only when rounding is enabled, so this block has three or
             // four rows.
             if (CurrentBOM.IsRoundingupRequired) {
-                var roundup = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", "Roundup factor", CurrentBOM.RoundingupFactor);
-                sb.AppendLine(roundup);
+                sb.AppendLine(LabelRow("Roundup factor", CurrentBOM.RoundingupFactor));
             }
         }
 
         /// <summary>
-        /// Quotes a text field that holds a comma, quote or line break, doubling its quotes, so it
-        /// stays one column.
+        /// Quotes a text field that holds the delimiter, a quote or a line break, doubling its
+        /// quotes, so it stays one column.
         /// </summary>
-        static string CSVField(string text)
+        string CSVField(string text)
         {
-            // A null text is returned unchanged. For example, a"b,c comes back as "a""b,c".
-            if (text != null && text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            // A null text is returned unchanged. For example, with the default comma a"b,c comes
+            // back as "a""b,c".
+            if (text != null &&
+                (text.IndexOf(delimiter, StringComparison.Ordinal) >= 0 ||
+                 text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
             {
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             }
             return text;
         }
+
+        /// <summary>
+        /// Formats a value with '.' as the decimal separator.
+        /// </summary>
+        static string Invariant(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Writes a label and a value on one row, separated by the delimiter and a space.
+        /// </summary>
+        string LabelRow(string label, object value)
+        {
+            return label + delimiter + " " + Invariant(value);
+        }
     }
 }
